When the Ethernet settings page refuses a protocol or complains about a client IP address, the error only restates the rule. It does not say which poll channel already holds the protocol, or which channels still have 0.0.0.0, so the user has to open the channels one by one. Clearing an address on a shared IEC-104 server can also quietly fill in another channel's address. These errors should give the numbers of the channels involved and, when an address is substituted, the channel it came from. What is accepted, refused or reverted must stay the same.

The protocol handler and the client IP handler both apply rules that span several channels. A refusal is therefore always caused by a relation between the channel being edited and some others. The present messages drop that relation. For RAW: TCP-RS the user reads that the protocol may be assigned to only one channel, and nothing more. The code has just found the conflict, yet it does not pass on where it is.

The cause lies in how the checks are written. The RAW and IEC 61850 conditions use Any, which answers yes or no and forgets the channel that matched. The two IEC-104 branches do build a list of peers, but then reduce it to two booleans, currentClientIpIsEmpty and otherClientIpEmpty. By the time ShowErrorMessage is called, only the fact of a conflict is left.

The client IP handler has a further gap. When the edited channel is at 0 and a peer has a nonzero address, the channel receives that peer's address and UpdateData is called. The message then repeats the general rule. The user typed zeros, sees some other address in their place, and is not told that it belongs to another channel. That deserves a sentence of its own, because two channels now carry the same client address.

I want to keep the matching channels instead of a boolean and build the extra text from them. For RAW and IEC 61850 this means a Where with the same predicate the Any uses today, followed by ToList and a test that the count is above zero. That is true in exactly the same cases as Any. The decision and the text then rest on one list, so the error cannot name a channel that did not cause the refusal. The list is also taken before the combo is put back, so the revert cannot affect it.

For IEC-104 the equivalent is one list of channels at address 0, drawn from the peers together with the current channel. It is non-empty precisely when one of the two old booleans is true. A small helper that joins the peers with the current channel and filters on ClientIpAddress serves both server branches and the client IP handler, so all of them agree on what an empty address is.

A channel needs some name in the text. Nothing in these lines gives PollingChannel a caption I can rely on, and ModuleInstanceNumber is the server, not the channel. The position in PollChannel is the one identity that is certainly available, so I use that position counted from one. The page probably presents the channels in that same order, but this still has to be checked against the markup. If the page numbers them differently, the offset lives in a single place.

Another option is to append the client address or the protocol to the message. That helps little: the channels being hunted for are often the ones at 0.0.0.0, so the address would not tell them apart. Selecting or scrolling to the offending channel would be more ambitious, but it moves the user away from the combo they are working on, and there may be several offenders. Plain numbers in the existing dialog fit what is already there.

I also consider folding the two IEC-104 server branches into one, since they differ only in the instance number and the digit in the text. I leave them apart. Each is selected by its own Contains test on the added string, and merging them would change how the choice is recognised for no benefit to the message. They only need the same helper call.

Take three channels where the second has ApplicationProtocolCode 4 and the user picks RAW: TCP-RS on the third. Under the present lines the combo goes back and the error ends at "только на один канал." Under the new lines the combo goes back in the same way, and the sentence is followed by "Уже выбран для каналов: 2." If a configuration somehow holds the code on channels 1 and 2 already, the same ending reads "1, 2".

For the client IP handler, take three channels on one IEC-104 server: the first has a nonzero address, the second is at 0, and the user clears the third. Today the third takes the first channel's address and the general rule is shown. With the new text the third still takes that address, and the rule is followed by "Вместо 0.0.0.0 подставлен адрес канала: 1." and then "Каналы с адресом 0.0.0.0: 2." The third is absent from the last list because the list is computed after the substitution, so it describes what remains to be fixed.

If no peer has an address, there is nothing to substitute. The first extra sentence is left out and the edited channel appears among the zeros with its peers. In the opposite case, where every peer is nonzero, the substitution leaves no zeros, and the formatting helper returns an empty string instead of a caption with nothing after it. That same empty result covers a current channel whose object is for some reason not in PollChannel: the text loses that number but stays readable.

The later branch, where the edited address is nonzero and a peer is still at 0, only warns today and keeps only warning. The shared helper also looks at the edited channel there, but that channel has already passed the zero test, so only peers can be reported. The numbers come out in PollChannel order whatever order the helper receives, which matters because the current channel is joined on after its peers. I compare channels with the equality operator, as the existing predicates do, so the list and the checks share one notion of the same channel.

The existing sentences stay word for word at the front of each message, and the new text only follows them. The only new dependency is System.Collections.Generic for the list types. HibiscusView creates the page without arguments and calls UpdateListInterfaces and UpdateListModes through its modelView field; nothing here touches either of those. The added members are private, so the surface other code uses does not grow.

Tests should pin down both halves. One half is that acceptance is unchanged: a single RAW channel passes, a second is refused, and two channels on one IEC-104 server pass only when both addresses are nonzero. The other half is the text: one holder, several holders in list order, the current channel counted among the zeros on a protocol change, and the substitution sentence with and without remaining zeros. The handlers are private and open a modal dialog, so this is probably a manual check on the page unless a UI harness is available.

@@ -12,6 +12,7 @@
 using ELRITOR.Helpers;
 using ELRITOR.ModelView.ElritorViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,9 +101,12 @@
             var ethernet = modelView.Ethernet;
 
             // Another channel already holding ApplicationProtocolCode 4 blocks this choice; the
-            // current channel is excluded so its own old code does not count.
-            if (added.Contains("RAW: TCP-RS") &&
-                ethernet.PollChannel.Any(ch => ch != currentChannel && ch.ApplicationProtocolCode == 4))
+            // current channel is excluded so its own old code does not count. The holders are kept
+            // as a list so that the error can name them.
+            var rawHolders = ethernet.PollChannel
+                .Where(ch => ch != currentChannel && ch.ApplicationProtocolCode == 4)
+                .ToList();
+            if (added.Contains("RAW: TCP-RS") && rawHolders.Count > 0)
             {
                 // The handler is detached while the removed item is put back, so the revert does
                 // not re-enter this validation; it is attached again right after.
@@ -110,20 +114,24 @@
                 combo.SelectedItem = removed;
                 combo.SelectionChanged += ProtocolCombo_SelectionChanged;
 
-                ErrorModalDialog.ShowErrorMessage("Протокол RAW: TCP-RS может быть назначен только на один канал.");
+                ErrorModalDialog.ShowErrorMessage("Протокол RAW: TCP-RS может быть назначен только на один канал."
+                    + DescribeChannels(ProtocolHoldersCaption, rawHolders));
                 return;
             }
 
             // Same single-channel rule for ApplicationProtocolCode 3, with the same detach, revert
             // and reattach sequence.
-            if (added.Contains("IEC 61850 server") &&
-                ethernet.PollChannel.Any(ch => ch != currentChannel && ch.ApplicationProtocolCode == 3))
+            var iec61850Holders = ethernet.PollChannel
+                .Where(ch => ch != currentChannel && ch.ApplicationProtocolCode == 3)
+                .ToList();
+            if (added.Contains("IEC 61850 server") && iec61850Holders.Count > 0)
             {
                 combo.SelectionChanged -= ProtocolCombo_SelectionChanged;
                 combo.SelectedItem = removed;
                 combo.SelectionChanged += ProtocolCombo_SelectionChanged;
 
-                ErrorModalDialog.ShowErrorMessage("Протокол IEC 61850 server может быть назначен только на один канал.");
+                ErrorModalDialog.ShowErrorMessage("Протокол IEC 61850 server может быть назначен только на один канал."
+                    + DescribeChannels(ProtocolHoldersCaption, iec61850Holders));
                 return;
             }
 
@@ -139,15 +147,15 @@
                     .ToList();
                 if (existing104Server1.Count > 0)
                 {
-                    bool currentClientIpIsEmpty = currentChannel.ClientIpAddress == 0;
-                    bool otherClientIpEmpty = existing104Server1.Any(ch => ch.ClientIpAddress == 0);
-                    if (currentClientIpIsEmpty || otherClientIpEmpty)
+                    var emptyIpChannels = GetChannelsWithoutClientIp(currentChannel, existing104Server1);
+                    if (emptyIpChannels.Count > 0)
                     {
                         combo.SelectionChanged -= ProtocolCombo_SelectionChanged;
                         combo.SelectedItem = removed;
                         combo.SelectionChanged += ProtocolCombo_SelectionChanged;
 
-                        ErrorModalDialog.ShowErrorMessage("Создавать более одного канала на IEC-104 server №1 можно только если \"IP-адрес клиента\" у всех каналов отличается от 0.0.0.0.");
+                        ErrorModalDialog.ShowErrorMessage("Создавать более одного канала на IEC-104 server №1 можно только если \"IP-адрес клиента\" у всех каналов отличается от 0.0.0.0."
+                            + DescribeChannels(EmptyClientIpCaption, emptyIpChannels));
                         return;
                     }
                 }
@@ -163,15 +171,15 @@
                     .ToList();
                 if (existing104Server2.Count > 0)
                 {
-                    bool currentClientIpIsEmpty = currentChannel.ClientIpAddress == 0;
-                    bool otherClientIpEmpty = existing104Server2.Any(ch => ch.ClientIpAddress == 0);
-                    if (currentClientIpIsEmpty || otherClientIpEmpty)
+                    var emptyIpChannels = GetChannelsWithoutClientIp(currentChannel, existing104Server2);
+                    if (emptyIpChannels.Count > 0)
                     {
                         combo.SelectionChanged -= ProtocolCombo_SelectionChanged;
                         combo.SelectedItem = removed;
                         combo.SelectionChanged += ProtocolCombo_SelectionChanged;
 
-                        ErrorModalDialog.ShowErrorMessage("Создавать более одного канала на IEC-104 server №2 можно только если \"IP-адрес клиента\" у всех каналов отличается от 0.0.0.0.");
+                        ErrorModalDialog.ShowErrorMessage("Создавать более одного канала на IEC-104 server №2 можно только если \"IP-адрес клиента\" у всех каналов отличается от 0.0.0.0."
+                            + DescribeChannels(EmptyClientIpCaption, emptyIpChannels));
                         return;
                     }
                 }
@@ -209,26 +217,66 @@
 
             // A zero address on a shared server is undone: the channel takes the first nonzero
             // address among its peers, or stays 0 if none has one, UpdateData is called, and the
-            // error is shown in both cases.
+            // error is shown in both cases. The error also names the channel whose address was
+            // taken, if any, and the channels that are still at 0 after that.
             if (currentChannel.ClientIpAddress == 0)
             {
+                string substitutionText = string.Empty;
                 var existingWithAddress = otherChannels104.FirstOrDefault(ch => ch.ClientIpAddress != 0);
                 if (existingWithAddress != null)
                 {
                     currentChannel.ClientIpAddress = existingWithAddress.ClientIpAddress;
+                    substitutionText = DescribeChannels("Вместо 0.0.0.0 подставлен адрес канала", new[] { existingWithAddress });
                 }
                 currentChannel.UpdateData();
-                ErrorModalDialog.ShowErrorMessage("Создавать более одного канала на IEC-104 server №" + (serverNo == 0 ? "1" : "2") + " можно только если \"IP-адрес клиента\" у всех каналов отличается от 0.0.0.0.");
+                ErrorModalDialog.ShowErrorMessage("Создавать более одного канала на IEC-104 server №" + (serverNo == 0 ? "1" : "2") + " можно только если \"IP-адрес клиента\" у всех каналов отличается от 0.0.0.0."
+                    + substitutionText
+                    + DescribeChannels(EmptyClientIpCaption, GetChannelsWithoutClientIp(currentChannel, otherChannels104)));
                 return;
             }
 
             // A nonzero address is kept here; if a peer still has 0, the user is only warned and
-            // nothing is reverted.
-            bool otherHasZero = otherChannels104.Any(ch => ch.ClientIpAddress == 0);
-            if (otherHasZero)
-            {
-                ErrorModalDialog.ShowErrorMessage("На IEC-104 server №" + (serverNo == 0 ? "1" : "2") + " настроено более одного канала. У всех каналов должен быть задан \"IP-адрес клиента\" (не 0.0.0.0).");
-            }
+            // nothing is reverted. The current channel is nonzero, so only peers can be listed.
+            var emptyIpChannels = GetChannelsWithoutClientIp(currentChannel, otherChannels104);
+            if (emptyIpChannels.Count > 0)
+            {
+                ErrorModalDialog.ShowErrorMessage("На IEC-104 server №" + (serverNo == 0 ? "1" : "2") + " настроено более одного канала. У всех каналов должен быть задан \"IP-адрес клиента\" (не 0.0.0.0)."
+                    + DescribeChannels(EmptyClientIpCaption, emptyIpChannels));
+            }
+        }
+
+        private const string ProtocolHoldersCaption = "Уже выбран для каналов";
+        private const string EmptyClientIpCaption = "Каналы с адресом 0.0.0.0";
+
+        /// <summary>
+        /// Возвращает каналы с нулевым IP-адресом клиента среди текущего и остальных каналов сервера.
+        /// </summary>
+        private static List<PollingChannel> GetChannelsWithoutClientIp(PollingChannel currentChannel, IEnumerable<PollingChannel> otherChannels)
+        {
+            return otherChannels
+                .Concat(new[] { currentChannel })
+                .Where(ch => ch.ClientIpAddress == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает дополнение к тексту ошибки с номерами каналов или пустую строку, если
+        /// перечислять нечего.
+        /// </summary>
+        private string DescribeChannels(string caption, IEnumerable<PollingChannel> channels)
+        {
+            // A channel's number is its position in PollChannel counted from one, so the numbers
+            // come out in list order whatever the order of the argument.
+            var wanted = channels.ToList();
+            var numbers = modelView.Ethernet.PollChannel
+                .Select((ch, index) => new { Channel = ch, Number = index + 1 })
+                .Where(item => wanted.Any(ch => ch == item.Channel))
+                .Select(item => item.Number)
+                .ToList();
+
+            if (numbers.Count == 0) return string.Empty;
+
+            return " " + caption + ": " + string.Join(", ", numbers) + ".";
         }
 
         private void Mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
